The zoom-to-profile command is greyed out whenever the longitudinal profile editor window is hidden. Someone who has closed the editor to gain map space has to find and reopen it before zooming, and if it disappears just before a click they only get a message saying so. The command should be available whenever the profile manager and the editor window exist. Clicking it while the editor is hidden should bring the editor up, leave it open, and zoom the map. The existing messages for a missing profile, an editor that cannot be shown and other errors should stay.

Today the visibility of the editor window acts as a hard gate in two places. IsEnabled requires the base check, a profile manager, a non-null EditorDockableWindow and IsVisible() on that window. OnClicked fetches the same window and tests it for null and visibility again before it asks the profile manager to zoom. If that second test fails, the user gets the LP_WINDOW_IS_INVISIBLE message and nothing else happens. So the command knows exactly what stands in its way, holds the object that could remove the obstacle, and still leaves the work to the user.

Visibility and existence are really two different conditions. A missing window or profile manager is something this command cannot repair. A hidden window is something it can repair, because IDockableWindow offers Show(bool) next to the IsVisible() already used here. I therefore keep existence as the condition for being enabled and turn visibility into something the click establishes.

A simpler route would be to drop the visibility test and zoom with the editor still hidden. I decide against it. The map would jump to a section whose profile is nowhere on screen, and the user could not tell which one was chosen. The present code evidently ties the zoom to a visible editor, and I want to keep that tie while making it convenient. Opening the window first preserves the rule that a zoom only happens with the editor on display.

The opening belongs in the click handler and not in IsEnabled. The framework asks a command for its enabled state repeatedly while refreshing the toolbar, so that path must only look and never act. IsEnabled keeps its first two conditions in the same order and then asks only whether the window exists. Since the window is now needed in both methods, a small private property gives them one common way to reach it, and the long path through CurrentProject is written once.

The order within the click matters too. The editor is a dockable window, so showing it may take space from the map view. If the zoom ran first, the extent would be fitted to a view that then shrinks. Showing the window before calling ZoomMapToCurrentLongitudinalSection gives the zoom the better chance of working with the final layout. Whether the docking layout has fully settled by the time Show returns is something I still have to check in ArcMap itself.

Take a hidden editor with a profile manager and a current profile. Under the present lines IsVisible() returns false, so IsEnabled returns false and the button is grey; if the window vanishes between that check and the click, the handler takes the else branch and shows LP_WINDOW_IS_INVISIBLE. Under the new lines IsEnabled returns true provided the base check passes. The click sees false from IsVisible(), calls Show(true), sees true on the second query and zooms. With an editor that is already visible, Show is never called, and the zoom runs as it does now.

Now take a window that is null. IsEnabled is false before and after. Should the click arrive anyway, the helper returns false without touching the window, and the user sees LP_WINDOW_IS_INVISIBLE, just as today. The same message covers a window that remains hidden after Show(true), which is why the helper asks IsVisible() again and does not assume success. The text still fits that situation, so no new resource string is needed.

A missing current profile needs a decision. The profile manager reports it through NoCurrentProfileException, and the handler answers with NO_DATA_IN_LP. If this click has just opened the editor, I could hide it again, but a window that flashes up and disappears behind a message box is confusing. Leaving it open shows the user the empty editor the message is about, and it is probably where they go next. The message itself stays the same, and a comment records that the open window is intended.

If Show itself throws, for instance with a COM error, the call sits inside the outer try block, so the exception ends in ShowErrorMessage with its message text like any other failure. The inner try still surrounds only the zoom, so its narrow purpose is preserved. The header comment and the comment in IsEnabled both state that the command needs a visible window, which would no longer be true, so both have to be reworded along with the behaviour.

A test with a stand-in dockable window should pin down four cases: a visible window zooms without a Show call; a hidden one gets exactly one Show(true) before the zoom; a null one yields the message and no zoom; and one that stays hidden after Show yields the same. It should also confirm that querying the enabled state never calls Show, and that a missing profile leaves the freshly opened window up. Since the context and project come from the surrounding framework, some of this will probably have to be checked by hand in ArcMap.

@@ -1,8 +1,10 @@
 /*
- * Zooms the map to the longitudinal section currently shown in the profile editor. The command is
- * enabled only while the profile manager exists and the editor dockable window is visible. The
- * click handler checks that the window is visible again before handing the zoom to the profile
- * manager; if the window has been hidden in the meantime, it shows an info message instead. A
+ * Zooms the map to the current longitudinal section of the profile editor. The command is enabled
+ * while the profile manager and the editor dockable window exist, whether or not the window is
+ * visible. If the window is hidden, the click handler opens it first and only then hands the zoom
+ * to the profile manager, so that the section on the map can be read next to its profile. The
+ * window stays open afterwards. If there is no window, or it stays hidden after the attempt to
+ * open it, an info message is shown and the map is not zoomed. A
  * missing current profile arrives as NoCurrentProfileException and is shown as an info message.
  * Any other exception is reported as an error that shows only its message text.
  */
@@ -41,6 +43,26 @@
             m_commandName = "LongitudinalProfile_ZoomToProfileCommand";
         }
 		
+		// The dockable window of the profile editor, or null if there is none.
+		private IDockableWindow EditorWindow
+		{
+            get { return CurrentProject.Structure.LongitudinalSections.EditorDockableWindow; }
+		}
+		
+		// Opens the given editor window if it is hidden. Returns true if the window is visible
+		// afterwards, false if there is no window or it could not be brought up.
+		private static bool BringUpEditor(IDockableWindow editor)
+		{
+            if (editor == null)
+                return false;
+
+            if (!editor.IsVisible())
+                editor.Show(true);
+
+            // Ask the window again instead of assuming that Show has worked.
+            return editor.IsVisible();
+		}
+		
 		public override void ResetCaptionMessageTooltip()
 		{
             // Caption, message and tooltip all come from this one resource string, registered for
@@ -52,8 +74,9 @@
 		{
 	    	try{
 
-                IDockableWindow dw = CurrentProject.Structure.LongitudinalSections.EditorDockableWindow;
-                if (dw != null && dw.IsVisible())
+                // The editor has to be up before the zoom: docking it may shrink the map view, and
+                // the extent should be fitted to the view that remains.
+                if (BringUpEditor(EditorWindow))
                 {
                     try
                     {
@@ -64,10 +87,13 @@
                     }
                     catch (NoCurrentProfileException)
                     {
+                        // An editor opened by this click stays open on purpose: it shows the user
+                        // that there is no profile, and hiding it again would only flicker.
                         Context.ShowInfoMessage(FOG.Common.Properties.Resources.NO_DATA_IN_LP);
                     }
                 }
                 else
+                    // Either there is no editor window or it stayed hidden despite being opened.
                     Context.ShowInfoMessage(Properties.Resources.LP_WINDOW_IS_INVISIBLE);
 		    }
 		    catch(Exception ex) {
@@ -78,11 +104,11 @@
 		}
 		protected override bool IsEnabled()
 		{
-            // Enabled only while the profile manager exists and the editor window is visible; the
-            // window is null-checked before IsVisible is called.
+            // Enabled while the profile manager and the editor window exist. A hidden window does
+            // not disable the command, because a click opens it. The window must not be opened
+            // here, since the enabled state is queried again and again.
             return base.IsEnabled() && Extension.ProfileManager != null &&
-                CurrentProject.Structure.LongitudinalSections.EditorDockableWindow != null &&
-                CurrentProject.Structure.LongitudinalSections.EditorDockableWindow.IsVisible();
+                EditorWindow != null;
 		}
 		
 	}
